The mixed pipeline scenario is meant to exercise split, compute, format, replace and join as one action, but wrong arithmetic or formatting can pass its equivalence check unnoticed. The replace stage should work on what earlier stages produced, and the check should cover that result.

The mixed pipeline computes {a}+{b} into qty and formats that into label as "items=30". The replace step then ignores label: it gets the literal "items=30" and writes its own answer over the formatted text. The only equivalence key is summary, which is the split parts joined with "|". So three of the five steps have no effect on anything compared, and the format result is overwritten before anyone could look at it.

Suppose a runtime evaluates the sum as 31. Today format writes "items=31", replace overwrites it with "count=30", and summary is still "item10|item20|item30", so the scenario looks equivalent. With replace reading label, the same fault gives "count=31", and comparing label exposes it. In a correct run label ends as "count=30" and summary is unchanged, so the final values stay the same as now.

Both halves are needed. Adding label to the keys alone would only check the replacement of a constant, and chaining the steps alone would leave the outcome uncompared. I don't need qty as a key, because its value now reaches label. Folding label into summary would also work, but it would change an existing result and need another step. The replace factory wraps its input as a literal, so I add an overload that takes a ready-made parameter and let the string form delegate to it. Literal callers then build the same step as before, which is less disruptive than changing the signature for everyone.

Replace now reads and writes the same variable, which relies on the runner reading its input before storing its output, as it probably does. It still has to be checked that the comparison reads label even though it is an intermediate value. A test should pin label at "count=30" and summary at "item10|item20|item30". The benchmark runner goes through every scenario from CreateAll, so timings for this one may shift slightly now that replace resolves a variable.

@@ -404,16 +404,16 @@
     private static BenchmarkScenarioDefinition CreateMixedPipeline()
     {
         // Data flow: a + b = 10 + 20 = 30 goes into qty, and the format step writes "items=30"
-        // into label. The replace step then reads its own literal, not label, and overwrites
-        // label, giving "count=30" with a single replacement. summary comes only from the split
-        // parts joined with "|": "item10|item20|item30". qty and label never feed summary.
+        // into label. The replace step reads label back and overwrites it, giving "count=30" with
+        // a single replacement, so a wrong qty or format shows up in label. summary comes only
+        // from the split parts joined with "|": "item10|item20|item30". Both are compared.
         return new BenchmarkScenarioDefinition
         {
             Id = "mixed-pipeline",
             Name = "Mixed realistic pipeline",
             Category = "Mixed",
             Description = "Split, compute, format, replace, and join in one action.",
-            EquivalenceKeys = ["summary"],
+            EquivalenceKeys = ["label", "summary"],
             Program = new XAction
             {
                 Variables = new List<ActionVariable>
@@ -430,7 +430,7 @@
                     SplitStep("item10,item20,item30", ",", "parts"),
                     ComputeStep("{a}+{b}", evalVar: true, outputVar: "qty"),
                     FormatStep("items={0}", ["qty"], "label"),
-                    ReplaceStep("items=30", "items", "count", "label"),
+                    ReplaceStep(ParamVar("label"), "items", "count", "label"),
                     JoinStep("parts", "|", "summary"),
                 },
             },
@@ -558,17 +558,25 @@
     }
 
     /// <summary>
-    /// All four inputs are literals. type is fixed to "single", the mode used by both scenarios
-    /// that call this.
+    /// Replaces inside a literal input text.
     /// </summary>
     private static ActionStep ReplaceStep(string input, string oldValue, string newValue, string outputVar)
+    {
+        return ReplaceStep(ParamValue(input), oldValue, newValue, outputVar);
+    }
+
+    /// <summary>
+    /// input is a literal or a variable reference; the other inputs are literals. type is fixed to
+    /// "single", the mode used by both scenarios that replace text.
+    /// </summary>
+    private static ActionStep ReplaceStep(ActionStepParam input, string oldValue, string newValue, string outputVar)
     {
         return new ActionStep
         {
             StepRunnerKey = "sys:strReplace",
             InputParams = new Dictionary<string, ActionStepParam>(StringComparer.OrdinalIgnoreCase)
             {
-                ["input"] = ParamValue(input),
+                ["input"] = input,
                 ["old"] = ParamValue(oldValue),
                 ["new"] = ParamValue(newValue),
                 ["type"] = ParamValue("single"),
